The update window lets people read the changelog only one step at a time. Getting from the newest entry to an older one means pressing the arrow pill again and again, and the 2/5 style counter says nothing about which version lies where. I want to see all entries at a glance, recognise the current one and those already read, learn an entry's heading by pointing at it, and jump straight to it with a click. Left and Right should page too, instead of moving focus. With a single entry or none, the window should look and behave as it does now.

Paging in this window goes through one method, Page, which clamps the index, hands the entry to the card, writes the counter and enables or disables the two pills. Apart from the opening Page(0), it is reached only from the Click handlers of prev and next, with at - 1 and at + 1. So every move is a single step, and nothing in the window can ask for an arbitrary entry.

The counter does not make up for that. It reads 1/5 on the first of five entries and 5/5 on the last, which tells a reader how many there are but not what they are. Someone who wants the notes of the version they skipped two releases ago has to press › and read each heading until the right one appears. With five entries, reaching the oldest takes four presses, passing through 2/5, 3/5 and 4/5 on the way.

Page itself is already fit for a direct jump, since it accepts any index and brings the card, counter and pills into line. What is missing is a way to point at an entry. I therefore leave Page as the one place where the window changes entry and add a small control that reports which entry was picked. The form decides what to do with that, so the control needs no knowledge of the changelog type.

I consider a drop-down list of versions first, because it would carry headings without hovering. It would have to squeeze into the bottom bar beside four pills and the counter, and it hides the overview until it is opened. A row of dots shows the overview, but its width grows with the number of entries. A strip cut into equal segments always fits the window, and it gives each entry as large a target as the width allows, so I settle on that, directly under the title line.

The geometry needs care in one respect: what is drawn and what is clicked must agree. Both use Edge, which is Width * i / count in integer arithmetic. For a strip 488 pixels wide and five entries the edges are 0, 97, 195, 292, 390 and 488. The rounding differences are spread across the segments, there is no leftover strip at the right, and Hit compares against the same numbers as OnPaint. A resize needs only a repaint, which ResizeRedraw gives.

With those numbers, a click at x = 400 falls between 390 and 488, so Hit returns 4 and the form calls Page(4): the card shows the fifth entry and the counter reads 5/5 after one click instead of four. Segment 1 is painted from 97 with a width of 95, which leaves a three-pixel gap before 195. A click at 193 lies in that gap and still counts as segment 1, while 195 is segment 2. No pixel inside the strip is dead.

Each segment gets a strength: full for the current entry, 0.7 under the pointer, 0.4 for one already shown and 0.15 for one not opened yet. The seen flags live in the control and are set in Set, so they also cover entries reached through the pills or the keyboard. They last as long as the window does. Storing them between runs would need a setting, and for a window that people open now and then I do not think that is worth it.

The text shown on hover should be exactly what the card would show as its title. Today that text is built inside UpdCard.Set and goes straight into head.Text, so I move the expression into a static Heading and let both places use it. The result is the same: a release with Version 1.4.0 and no title or date still gives v1.4.0, and with the title Trays it gives v1.4.0, two spaces, Trays. Beta entries keep their tag wording, and the date keeps its place at the end.

Hovering has a small trap. OnMouseMove fires for every pixel, and setting the tooltip each time would probably make it flicker and would repaint the strip for nothing. Hover returns early when the segment has not changed, and leaving the strip sets it to -1, which clears both the highlight and the text. The ToolTip is a component and not a child control, so the strip disposes it itself.

For the keyboard I override ProcessCmdKey on the form, because a KeyDown handler would depend on which control has focus, and a focused button normally uses arrow keys to move focus. The consequence is that Left and Right no longer move focus between buttons while there are several entries; Tab is untouched. I leave Home, End and the vertical arrows alone, since the notes area probably has a use for them when the text is long.

At either end, the arrow key should do nothing rather than load the same entry again, because calling card.Set a second time might throw the reader back to the top of long notes. I clamp the target first and call Page only when it differs from at. The key still counts as handled, so focus does not jump unexpectedly on the last page. Clicking the segment that is already current follows the same rule.

With one entry or none there is nothing to choose, so the strip gets a height of 0, the same device the footer label uses, and the arrow keys go to the base class. An empty log also never reaches Edge, where count would be a zero divisor, since the loops do not run, and steps.Set is called only when there are items. The docking order matters as well: later additions dock first, so the strip is added just before the title and lands right beneath it, with the card still filling the remainder.

A test should pin down that Hit returns i for both Edge(i) and Edge(i + 1) - 1, for widths that do not divide evenly and for more entries than fit comfortably. Segments keep a painted width of at least one pixel there. On the form, picking index 4 of five should give 5/5 with next disabled, Left from there should give 4/5, and Right on the last entry should leave everything as it is. Heading deserves cases with and without title and date, for releases as well as betas.

@@ -3,7 +3,8 @@
  * the entries, and buttons to install or dismiss. Only one window is kept: Open closes the
  * previous one, and FormClosed clears the static reference. UpdCard builds its header line from
  * the entry and passes the notes to UpdNotes. UpdateForm keeps the page index and runs it through
- * UpdateCore.ClampPage on every page change.
+ * UpdateCore.ClampPage on every page change. UpdSteps is the strip under the title with one
+ * segment per entry; clicking a segment jumps to that entry, and Left/Right page as the pills do.
  */
 using System.Drawing;
 
@@ -30,13 +31,86 @@
         Controls.Add(head);
     }
 
-    public void Set(UpdateCore.LogItem it)
+    /// <summary>The header line of an entry, also used as the hover text in UpdSteps.</summary>
+    public static string Heading(UpdateCore.LogItem it)
     {
         // Beta entries are named by tag and releases by a v-prefixed version; the title and date
         // are appended only when they are non-empty.
         string ver = it.Beta ? L10n.L("测试版 {0}", it.Tag) : "v" + it.Version;
-        head.Text = ver + (string.IsNullOrEmpty(it.Title) ? "" : "  " + it.Title) + (string.IsNullOrEmpty(it.Date) ? "" : "  · " + UpdateCore.ShortDate(it.Date));
+        return ver + (string.IsNullOrEmpty(it.Title) ? "" : "  " + it.Title) + (string.IsNullOrEmpty(it.Date) ? "" : "  · " + UpdateCore.ShortDate(it.Date));
+    }
+
+    public void Set(UpdateCore.LogItem it)
+    {
+        head.Text = Heading(it);
         notes.Set(it);
+    }
+}
+
+/// <summary>分段条:每版更新记录一段,当前这版最亮,看过的次之;点哪段就报哪段。</summary>
+internal sealed class UpdSteps : Control
+{
+    readonly int count;
+    readonly Func<int, string> heading;
+    readonly bool[] seen;
+    readonly ToolTip tip = new();
+    int at, hot = -1;
+
+    public event Action<int>? Picked;
+
+    public UpdSteps(int count, Func<int, string> heading)
+    {
+        this.count = count; this.heading = heading;
+        seen = new bool[count];
+        SetStyle(ControlStyles.Selectable, false);
+        DoubleBuffered = true; ResizeRedraw = true;
+        BackColor = FbColors.Bg; Cursor = Cursors.Hand;
+    }
+
+    public void Set(int i) { at = i; seen[i] = true; Invalidate(); }
+
+    // Painting and hit testing share these edges, so a click always lands on the drawn segment.
+    int Edge(int i) => Width * i / count;
+
+    int Hit(int x)
+    {
+        for (int i = 0; i < count; i++) if (x >= Edge(i) && x < Edge(i + 1)) return i;
+        return -1;
+    }
+
+    void Hover(int i)
+    {
+        if (i == hot) return;
+        hot = i;
+        tip.SetToolTip(this, i < 0 ? "" : heading(i));
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); Hover(Hit(e.X)); }
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Hover(-1); }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        int i = Hit(e.X);
+        if (e.Button == MouseButtons.Left && i >= 0) Picked?.Invoke(i);
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        for (int i = 0; i < count; i++)
+        {
+            float t = i == at ? 1f : i == hot ? 0.7f : seen[i] ? 0.4f : 0.15f;
+            using var b = new SolidBrush(UpdateForm.Mix(UpdateForm.Tint("feature"), BackColor, t));
+            e.Graphics.FillRectangle(b, Edge(i), 2, Math.Max(1, Edge(i + 1) - Edge(i) - 3), 5);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) tip.Dispose();
+        base.Dispose(disposing);
     }
 }
 
@@ -48,6 +122,7 @@
     readonly UpdCard card = new() { Dock = DockStyle.Fill };
     readonly Label page = new() { AutoSize = true, ForeColor = FbColors.Mute };
     readonly FbPill prev, next;
+    readonly UpdSteps steps;
     int at;
 
     /// <summary>说明前面小标签的颜色,按 UpdateCore.NoteTag 分的类。</summary>
@@ -90,6 +165,9 @@
         next = new FbPill(FbPill.Kinds.Secondary, "›");
         prev.Click += (_, _) => Page(at - 1);
         next.Click += (_, _) => Page(at + 1);
+        // Like the footer, the strip takes no height when there is nothing to choose from.
+        steps = new UpdSteps(log.Items.Length, i => UpdCard.Heading(log.Items[i])) { Dock = DockStyle.Top, Height = log.Items.Length > 1 ? 14 : 0 };
+        steps.Picked += i => { if (i != at) Page(i); };
         var go = new FbPill(FbPill.Kinds.Primary, L10n.L("立即更新"));
         // install runs after Close, so the window is already closing when it starts.
         go.Click += (_, _) => { Close(); install(); };
@@ -104,11 +182,12 @@
         var foot = new Label { Dock = DockStyle.Bottom, Height = log.Truncated || log.BetaGone ? 22 : 0, ForeColor = FbColors.Mute,
             Text = log.BetaGone ? L10n.L("更早的测试版说明已经下架") : log.Truncated ? L10n.L("只列出最近的更新说明") : "" };
         Padding = new Padding(16, 8, 16, 12);
-        // Docking runs in reverse order of adding: top first, then bar, then foot above the bar,
-        // and the card fills what is left.
+        // Docking runs in reverse order of adding: top first, then the strip under it, then bar,
+        // then foot above the bar, and the card fills what is left.
         Controls.Add(card);
         Controls.Add(foot);
         Controls.Add(bar);
+        Controls.Add(steps);
         Controls.Add(top);
         Page(0);
     }
@@ -117,10 +196,22 @@
     {
         at = UpdateCore.ClampPage(i, log.Items.Length);
         // With no items the card keeps whatever it showed before.
-        if (log.Items.Length > 0) card.Set(log.Items[at]);
+        if (log.Items.Length > 0) { card.Set(log.Items[at]); steps.Set(at); }
         // Shows, for example, 2/5 on the second of five entries, and is blank for one entry or
         // none.
         page.Text = log.Items.Length > 1 ? $"{at + 1}/{log.Items.Length}" : "";
         prev.Enabled = at > 0; next.Enabled = at < log.Items.Length - 1;
     }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (log.Items.Length > 1 && keyData is Keys.Left or Keys.Right)
+        {
+            // At either end the key is swallowed without loading the same entry again.
+            int to = UpdateCore.ClampPage(at + (keyData == Keys.Left ? -1 : 1), log.Items.Length);
+            if (to != at) Page(to);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
